When a wait in the glazing lesson tests times out, the failure gives only a label such as "camera at pose 3" or "front page of step 5". It doesn't say where the camera stood, which title or hand picture was showing, or how far a page had faded. The start snapshot comparison is as hard to read: its step flags run together as unnamed True/False words. We want failures of the camera, title page, hand hint, tip page and snapshot checks to say what the scene actually held, without changing what passes or fails.

These tests drive one long scripted lesson, so a failure tends to surface far from its cause. The first thing a maintainer has is the assertion text, and today that text is thin. Until hands its condition to TestWorld.RunUntil and passes the label straight to Assert.True. Whatever the condition was looking at is lost once the wait gives up.

The conditions themselves are compound. AtPose needs both a position and an angle to match. Front needs the right title and an alpha of exactly 1. Hand needs an active object, the right picture and a screen position within 0.5. ReadTip needs the tip active, catching raycasts and fully faded in. One label covers every way each of these can fail, so the reader has to rerun under a debugger just to find out which part did not hold.

I give Until an optional last parameter, seen, a function that returns text. It is called only when the wait has failed, so it describes the scene at the end of the wait rather than at its start. A plain string argument would be built before the wait begins and would report the wrong moment. Because the parameter comes last and defaults to null, any call that passes only a label, or a label and a time, keeps its present message.

Take Front for step 3 with the right title but a fade stuck at alpha 0.5. Under the present lines the message is "front page of step 3" and nothing else. Under the new lines it begins the same way and goes on with "; after 10 s: title matches True", then the shown and the expected title, then the active flag, "alpha 0.5" and the raycast flag. That points at the fade and away from the title text.

The title needs some care. The expected text goes through LangUtil.AutoLineFeed, so it carries line breaks that would spread one message over many lines. I print both titles with the breaks taken out. That alone could hide a difference that lies only in the breaks, so the message also states whether the exact texts match. A null text prints as null, because the description must not throw and replace the real failure.

For the camera I print position and angles, but three decimals cannot show a miss against a tolerance of 1e-4. The message therefore also gives the remaining distance and angle to three significant digits, so a distance of 0.00025 is readable as such. It names the nearest pose as well. If a wait for pose 4 ends with pose 3 as the nearest, the flight probably never started or stopped early; if pose 4 is nearest with a small remainder, the flight stopped just short.

The hand hint gets its active flag, the picture it shows, the picture that was wanted, its own position and the target's screen position. One decimal is enough there, since the tolerance is half a pixel. The shown picture may be missing, so I read its name with the same null-conditional form that Snapshot probably already uses for materials, and I print "none" in that case. The tip's two waits, opening and closing, share one small description of a page with Front, because all three depend on the alpha of a page's canvas group.

The snapshot has a different problem. Its tail appends thirteen values back to back with no names and no separators. Suppose only NetControll.finishStep is wrongly left true after a restart. It is the fifth value, so the present text differs in the fifth of a run of True and False words, and the reader must count along the Append chain to learn which controller it belongs to. Assert.Equal shows a short excerpt around the first difference, which does not help with the counting and says nothing of any later difference.

I write each of those values on its own line after its name, using the same expressions in the same order, so the snapshot still covers exactly what it covered. The text does change shape, but both sides of every comparison come from the same method in the same run, so nothing stored depends on it. The same failure now reads as a "was" line ending in NetControll.finishStep False and a "now" line ending in NetControll.finishStep True.

Both comparisons with the start go through a new helper, SameAs, which pairs the two texts line by line and lists the lines that differ. It still asserts equality of the two whole strings, so the check is as strict as before; the pairing only feeds the message. I considered listing the lines that occur in one text and not in the other, but that goes empty when two identical lines differ only in number or order. Pairing by position cannot come up empty when the texts differ.

Its weak side is an object that appears or disappears, which shifts every later line. The message therefore gives both line counts, prints at most ten differing pairs and writes "(no line)" where one text has ended. The first pair is then the place where the extra or missing object sits. A failed comparison now comes from Assert.True instead of Assert.Equal, so the exception type differs, but I expect nobody in a test class to catch it. The helper also takes a short phrase that says which moment is being compared.

No new test belongs here, because the checks themselves stay as they are and the lesson tests exercise the passing path of every helper. The failing path is worth trying by hand, by asking AtPose for a wrong pose for a moment and flipping one flag before a comparison, then reading the result. What must hold afterwards is simple: each condition, tolerance and timeout stays what it is today, and only the text of a failure says more.

@@ -314,9 +314,18 @@
     }
     /// <summary>
     /// Fails with the given label if the condition does not hold within the timeout (10 s unless
-    /// given).
-    /// </summary>
-    static void Until(System.Func<bool> cond, string what, float seconds = 10) { Assert.True(TestWorld.RunUntil(cond, seconds), what); }
+    /// given). If seen is given, the text it returns follows the label.
+    /// </summary>
+    static void Until(System.Func<bool> cond, string what, float seconds = 10, System.Func<string> seen = null)
+    {
+        bool held = TestWorld.RunUntil(cond, seconds);
+        // seen is called only after a timeout, so it describes the scene at the end of the wait.
+        Assert.True(held, held || seen == null ? what : what + "; after " + seconds + " s: " + seen());
+    }
+    /// <summary>What decides whether a page counts as open, for failure messages.</summary>
+    static string PageState(CanvasGroup c) { return "active " + c.gameObject.activeSelf + ", alpha " + c.alpha + ", blocksRaycasts " + c.blocksRaycasts; }
+    /// <summary>A text without its line breaks, for failure messages.</summary>
+    static string OneLine(string s) { return s == null ? "null" : "\"" + s.Replace("\n", "") + "\""; }
     static string Shown(MultiLangText t) { return t.GetComponent<Text>().text; }
     /// <summary>
     /// Text item of a step's title: step 0 maps to 62 and other steps to 65 + 2·step, so step 1 is
@@ -329,7 +338,14 @@
     {
         // Tolerances of 1e-4 in distance and 0.01° in angle accept only a finished camera flight,
         // not one still under way.
-        Until(() => Vector3.Distance(l.cam.position, l.poses[i].position) < 1e-4f && Quaternion.Angle(l.cam.rotation, l.poses[i].rotation) < 0.01f, "camera at pose " + i);
+        Until(() => Vector3.Distance(l.cam.position, l.poses[i].position) < 1e-4f && Quaternion.Angle(l.cam.rotation, l.poses[i].rotation) < 0.01f, "camera at pose " + i, seen: () =>
+        {
+            // The nearest pose helps tell a flight that never started from one that stopped short.
+            int near = Enumerable.Range(0, l.poses.Length).OrderBy(n => Vector3.Distance(l.cam.position, l.poses[n].position)).First();
+            return "camera at " + l.cam.position.ToString("F3") + " turned " + l.cam.eulerAngles.ToString("F1")
+                + ", off by " + Vector3.Distance(l.cam.position, l.poses[i].position).ToString("G3")
+                + " and " + Quaternion.Angle(l.cam.rotation, l.poses[i].rotation).ToString("G3") + "°, nearest pose " + near;
+        });
     }
     static void Front(Lesson l, int step)
     {
@@ -337,25 +353,30 @@
         // The expected title is run through LangUtil.AutoLineFeed exactly as the page is expected
         // to show it.
         string title = LangUtil.AutoLineFeed(Text(FrontId(step)), 1);
-        Until(() => page.textTitle.text == title && page._canvasGrop.alpha == 1, "front page of step " + step);
+        // The titles are printed without their line breaks, so the exact match is stated as well.
+        Until(() => page.textTitle.text == title && page._canvasGrop.alpha == 1, "front page of step " + step, seen: () =>
+            "title matches " + (page.textTitle.text == title) + ", shown " + OneLine(page.textTitle.text)
+            + ", expected " + OneLine(title) + ", " + PageState(page._canvasGrop));
     }
     static void Hand(Lesson l, int pic, Vector3 at)
     {
         var h = l.scene.HandTip;
         // The hint's position is compared in screen space: the world point goes through
         // Camera.main and must lie within half a pixel.
-        Until(() => h.gameObject.activeSelf && h.pic.overrideSprite == h.handPicArr[pic] && Vector3.Distance(h.transform.position, Camera.main.WorldToScreenPoint(at)) < 0.5f, "hand " + pic + " at " + at);
+        Until(() => h.gameObject.activeSelf && h.pic.overrideSprite == h.handPicArr[pic] && Vector3.Distance(h.transform.position, Camera.main.WorldToScreenPoint(at)) < 0.5f, "hand " + pic + " at " + at, seen: () =>
+            "active " + h.gameObject.activeSelf + ", picture " + (h.pic.overrideSprite?.name ?? "none") + ", wanted " + h.handPicArr[pic].name
+            + ", on screen at " + h.transform.position.ToString("F1") + ", target at " + Camera.main.WorldToScreenPoint(at).ToString("F1"));
     }
     /// <summary>The step's tip page fades in with its texts; a tap on it closes it and the lesson goes on.</summary>
     static void ReadTip(Lesson l, int step)
     {
         var tip = l.scene.panelStepTip;
         // A tip counts as open only when it is active, catches raycasts and is fully faded in.
-        Until(() => tip.gameObject.activeSelf && tip._canvasGrop.blocksRaycasts && tip._canvasGrop.alpha == 1, "tip of step " + step);
+        Until(() => tip.gameObject.activeSelf && tip._canvasGrop.blocksRaycasts && tip._canvasGrop.alpha == 1, "tip of step " + step, seen: () => PageState(tip._canvasGrop));
         Assert.Equal(Text(66 + 2 * step), Shown(tip.txtContent));
         Assert.Equal(Text(FrontId(step)), Shown(tip.txtTitle));
         Tap(tip);
-        Until(() => tip._canvasGrop.alpha == 0 && !tip._canvasGrop.blocksRaycasts, "tip closed");
+        Until(() => tip._canvasGrop.alpha == 0 && !tip._canvasGrop.blocksRaycasts, "tip of step " + step + " closed", seen: () => PageState(tip._canvasGrop));
     }
     static Slider Bar(Lesson l)
     {
@@ -385,11 +406,40 @@
             }
         // The step controllers' static flags belong to their classes, not to the scene objects, so
         // a restart has to clear them separately; they are appended here for that reason.
-        s.Append(GoodPots.choosed == null).Append(GoodPots.HasSetThePot).Append(BrushMoistureControll.hasClean).Append(mometerControll.finishStep)
-            .Append(NetControll.finishStep).Append(AddColorControll.finishStep).Append(ColorBrushControll.finishStep).Append(unbreallaControll.finishStep)
-            .Append(cleanFeetControll.finishStep).Append(l.umbrella.skinMesh.GetBlendShapeWeight(0)).Append(l.fire.changeMat.GetFloat("_Fire_Power"))
-            .Append(l.fire.btnPilaohu.activeSelf).Append(l.canvas.GetComponentsInChildren<Slider>(true).Length);
+        // Each value gets its own line and name, so a difference tells which one it is.
+        void Flag(string name, object value) { s.Append(name).Append(' ').Append(value).AppendLine(); }
+        Flag("GoodPots.choosed == null", GoodPots.choosed == null);
+        Flag("GoodPots.HasSetThePot", GoodPots.HasSetThePot);
+        Flag("BrushMoistureControll.hasClean", BrushMoistureControll.hasClean);
+        Flag("mometerControll.finishStep", mometerControll.finishStep);
+        Flag("NetControll.finishStep", NetControll.finishStep);
+        Flag("AddColorControll.finishStep", AddColorControll.finishStep);
+        Flag("ColorBrushControll.finishStep", ColorBrushControll.finishStep);
+        Flag("unbreallaControll.finishStep", unbreallaControll.finishStep);
+        Flag("cleanFeetControll.finishStep", cleanFeetControll.finishStep);
+        Flag("umbrella blend shape", l.umbrella.skinMesh.GetBlendShapeWeight(0));
+        Flag("_Fire_Power", l.fire.changeMat.GetFloat("_Fire_Power"));
+        Flag("btnPilaohu active", l.fire.btnPilaohu.activeSelf);
+        Flag("sliders on canvas", l.canvas.GetComponentsInChildren<Slider>(true).Length);
         return s.ToString();
+    }
+    /// <summary>
+    /// Asserts that the scene still gives the same snapshot as at the start; a failure lists the
+    /// first ten lines that differ.
+    /// </summary>
+    static void SameAs(string start, Lesson l, string when)
+    {
+        string now = Snapshot(l);
+        var eol = new[] { System.Environment.NewLine };
+        var was = start.Split(eol, System.StringSplitOptions.None);
+        var got = now.Split(eol, System.StringSplitOptions.None);
+        // Lines are paired by position; the line counts give away an object too many or too few.
+        string At(string[] lines, int n) { return n < lines.Length ? lines[n] : "(no line)"; }
+        var diff = Enumerable.Range(0, System.Math.Max(was.Length, got.Length)).Where(n => At(was, n) != At(got, n)).ToArray();
+        var report = new StringBuilder("snapshot " + when + ": " + diff.Length + " lines differ, " + was.Length + " lines before and " + got.Length + " now");
+        foreach (int i in diff.Take(10))
+            report.AppendLine().Append("  was ").Append(At(was, i)).AppendLine().Append("  now ").Append(At(got, i));
+        Assert.True(now == start, report.ToString());
     }
 
     /// <summary>The whole lesson from the first page to the finish panel, firing by blowing or with the bellows.</summary>
@@ -612,7 +662,7 @@
         Front(l, 0);
         // A restart is expected to put every recorded transform, renderer and static flag back to
         // its starting value.
-        Assert.Equal(start, Snapshot(l));
+        SameAs(start, l, "after the restart");
 
         RunLesson(l, blow: false);
         // Task 1 counts as finished only after the finish button is pressed, not when the panel
@@ -667,7 +717,7 @@
         // anything.
         foreach (var step in new Component[] { l.moisture, l.net, l.dip, l.glazeBrush, l.umbrella, l.feet }) Tap(step);
         Player.Run(1.5f);
-        Assert.Equal(start, Snapshot(l));
+        SameAs(start, l, "after tapping later steps too early");
         // No tip page may open from those taps.
         Assert.False(l.scene.panelStepTip.gameObject.activeSelf);
 
